The coordinator's GetDeviceFactory hands back a bare IUnknown, and the file's own comments tell callers to cast it to one of the three factory interfaces. The only way to learn which level a particular factory supports today is to try each cast and catch InvalidCastException. Callers that want GetDeviceSeeker or InitializeResourceSwitch when they exist, and want to fall back when they don't, need a clean way to ask how far along the factory chain the object reaches. They also need a way to get it back already typed, with no exceptions used for control flow.

The coordinator interface declares GetDeviceFactory with an IUnknown return. Its summary tells the caller to cast the result to one of the _DeviceFactory interfaces and warns that this works only if the object answers that interface's IID. The factory side is a three-step chain. _DeviceFactory has seven members. _DeviceFactory2 repeats them and adds InitializeResourceSwitch in slot eight. _DeviceFactory3 repeats those eight and adds GetDeviceSeeker and GetDevicesRegistryInfo. A caller that wants the newest behaviour but must still run against an older factory has only one tool. It writes an explicit cast, the runtime issues a QueryInterface for the target IID, and a refusal comes back as InvalidCastException. Probing three levels that way means up to three caught exceptions per lookup. It also means every call site repeats the same ordering logic: most derived first, then down the chain.

What I want is a small managed companion to these interfaces that answers two questions. First, which factory level does this object reach? Second, can I have the factory typed as level N, or null if it isn't? The declarations themselves stay exactly as they are. Every member, slot order, DispId and Guid is fixed by the unmanaged definition, and the summaries on _DeviceFactory2 and _DeviceFactory3 already explain why reordering anything would break vtable calls. Whatever I add has to sit beside the interfaces, not inside them.

The first piece is an enum, DeviceFactoryVersion, with None, DeviceFactory, DeviceFactory2 and DeviceFactory3 valued 0 through 3. Its values rise with the chain, so a caller can write a comparison such as "at least DeviceFactory2" instead of matching exact levels. A factory that reaches level three also satisfies a check for level two, and the numbers make that ordering explicit. I place it just before the root factory interface, where the chain is introduced. The docs on DeviceFactory2 and DeviceFactory3 name what that level adds, so the enum doubles as a short map of which member appears where.

The second piece is a static class, DeviceFactoryVersions, placed after _DeviceFactory3. Its core is GetVersion(object). It tests the object with is, starting with _DeviceFactory3, then _DeviceFactory2, then _DeviceFactory, and returns None if all fail. The reason to use is and as rather than explicit casts is that on a runtime callable wrapper both still perform QueryInterface for the interface's Guid. A refusal simply yields false or null instead of throwing. The test order matters. Because each derived interface extends its parent in managed terms, a level-three object would also pass the level-one test, so the most derived check must come first or everything would report as DeviceFactory.

On top of GetVersion I add three extension methods on _DeviceCoordinator7. GetDeviceFactoryVersion fetches the factory and reports its level. GetTypedDeviceFactory<T>, constrained to class and _DeviceFactory, fetches the factory and returns it as T or null. GetNewestDeviceFactory fetches it once, reports the level through an out parameter and returns it typed as the root interface.

I deliberately avoid calling the generic method GetDeviceFactory<T>. The instance method with that name takes no type arguments, so overload resolution would still pick the extension, but a reader would see two things with the same name that behave differently, one returning IUnknown and one returning null on refusal. A distinct name keeps that difference visible.

I considered adding a fourth interface or changing GetDeviceFactory's return type to _DeviceFactory. Either would change what the marshaler does at the call, and the return type is part of the declared slot, so that is off the table. I also considered a method on the interface itself. A ComImport interface can't carry managed bodies, since every member here is InternalCall, so extension methods are the natural way to attach behaviour to _DeviceCoordinator7 without touching its layout.

Edge cases are few but worth stating. GetVersion(null) returns None, because null is never an instance of any interface. No separate null branch is needed, and GetNewestDeviceFactory likewise returns null with version None when the coordinator hands back nothing. I leave a null coordinator alone: calling an extension on a null receiver throws NullReferenceException from the first member access, just as calling GetDeviceFactory directly would. The documentation for GetNewestDeviceFactory notes that its result is null when the object refuses the root IID. For a well-formed factory that coincides with version None, but I don't promise more than the QueryInterface behaviour guarantees. I also document that GetDeviceFactoryVersion asks the coordinator for the factory again on each call. A caller needing both the level and the object should use GetNewestDeviceFactory, which calls GetDeviceFactory once.

Two examples make the behaviour concrete. Take a coordinator whose factory answers the IIDs of _DeviceFactory and _DeviceFactory2 but not _DeviceFactory3. Today, writing (_DeviceFactory3)coordinator.GetDeviceFactory() throws InvalidCastException. With the helpers, GetDeviceFactoryVersion returns DeviceFactory2, whose value is 2, GetTypedDeviceFactory<_DeviceFactory3> returns null, and GetTypedDeviceFactory<_DeviceFactory2> returns a usable reference on which InitializeResourceSwitch can be called. Now take a factory that answers all three. GetVersion stops at the first test and returns DeviceFactory3 (value 3), and GetNewestDeviceFactory returns a non-null _DeviceFactory with version set to DeviceFactory3. The caller can then narrow it with as _DeviceFactory3 to reach GetDeviceSeeker.

Several comments have to follow the new code so none of them becomes misleading. The header says _DeviceFactory, _DeviceFactory2 and _DeviceFactory3 form a chain; I extend it with a sentence saying the DeviceFactoryVersions helpers report how far along that chain the factory reaches. The GetDeviceFactory summary still correctly describes the raw cast, but it should point at the helpers as the non-throwing path. The summary on InitializeResourceSwitch in _DeviceFactory2 and the one on GetDeviceSeeker in _DeviceFactory3 each gain a sentence naming the lowest version that has the slot. That way a reader at the member knows what to check before calling it. None of these touches an attribute, so slot order and DispIds are unaffected.

No new using is needed. Extension methods, generic constraints and out parameters are core language, and the file already imports System, System.Runtime.CompilerServices and System.Runtime.InteropServices for the attributes. The static class and the enum live in the same namespace as the interfaces, so callers that already import it get the extensions without further changes. Nothing existing is renamed or removed, so code that casts GetDeviceFactory's result directly keeps working exactly as before.

For tests, GetVersion can be pinned down without any COM server at all. A plain managed class implementing _DeviceFactory2 should report DeviceFactory2. One implementing _DeviceFactory3 should report DeviceFactory3, which proves the derived-first ordering. An ordinary object such as a string should report None, and null should report None. A stub _DeviceCoordinator7 whose GetDeviceFactory returns such objects can check that GetTypedDeviceFactory<_DeviceFactory3> is null for a level-two object and non-null for a level-three one. The same stub can check that GetNewestDeviceFactory sets version consistently with its result and calls GetDeviceFactory only once. Against a real RCW, the same assertions also confirm that the runtime turns is and as into QueryInterface probes that fail quietly.

@@ -6,7 +6,8 @@
  * Struct cross as VARIANTs. Returns marked IUnknown or IDispatch arrive as bare COM objects that
  * the caller casts to a more specific interface. _DeviceFactory, _DeviceFactory2 and
  * _DeviceFactory3 form a chain in which each level repeats its parent's members before adding its
- * own.
+ * own. The DeviceFactoryVersions helpers report how far along that chain the coordinator's factory
+ * object reaches and hand it back already typed, so callers need not probe it with casts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -133,7 +134,8 @@
         /// <summary>
         /// The factory arrives as IUnknown. To reach the members declared below, cast it to one of
         /// the _DeviceFactory interfaces, which works only if the object answers that interface's
-        /// IID.
+        /// IID. DeviceFactoryVersions.GetDeviceFactoryVersion, GetTypedDeviceFactory and
+        /// GetNewestDeviceFactory do this probing and give None or null instead of throwing.
         /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -194,6 +196,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(39)]
         void Synchronize();
+    }
+
+    /// <summary>
+    /// Names the levels of the factory chain below. The values rise with each level, so a caller
+    /// can compare against the level that first declares the member it wants to call.
+    /// </summary>
+    public enum DeviceFactoryVersion
+    {
+        /// <summary>The object answers none of the factory IIDs.</summary>
+        None = 0,
+        /// <summary>The object answers _DeviceFactory but not _DeviceFactory2.</summary>
+        DeviceFactory = 1,
+        /// <summary>The object answers _DeviceFactory2, which adds InitializeResourceSwitch.</summary>
+        DeviceFactory2 = 2,
+        /// <summary>The object answers _DeviceFactory3, which adds GetDeviceSeeker and GetDevicesRegistryInfo.</summary>
+        DeviceFactory3 = 3
     }
 
     /// <summary>
@@ -280,7 +298,8 @@
         /// <summary>
         /// This is the only slot _DeviceFactory2 adds. It takes the same arguments as the
         /// coordinator's InitializeResourceSwitch but returns an IUnknown object instead of
-        /// nothing.
+        /// nothing. Only a factory reporting DeviceFactoryVersion.DeviceFactory2 or higher has
+        /// this slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [DispId(8)]
@@ -329,7 +348,8 @@
         new object InitializeResourceSwitch([In, MarshalAs(UnmanagedType.BStr)] string Local, [In] int ObjectType);
         /// <summary>
         /// The result is another IUnknown. The caller must cast it to the interface the seeker
-        /// object implements before calling anything on it.
+        /// object implements before calling anything on it. Only a factory reporting
+        /// DeviceFactoryVersion.DeviceFactory3 has this slot.
         /// </summary>
         [DispId(9)][return: MarshalAs(UnmanagedType.IUnknown)][MethodImpl(MethodImplOptions.InternalCall)]
         object GetDeviceSeeker();
@@ -342,4 +362,64 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetDevicesRegistryInfo([MarshalAs(UnmanagedType.Struct)] out object pvarDeviceDescr, [MarshalAs(UnmanagedType.Struct)] out object pvarDeviceTypes, [MarshalAs(UnmanagedType.Struct)] out object pvarDeviceFlags, [MarshalAs(UnmanagedType.Struct)] out object pvarFilterString, [MarshalAs(UnmanagedType.Struct)] out object pvarTurnSwitch);
     }
+
+    /// <summary>
+    /// Probes the IUnknown that GetDeviceFactory returns. Every test uses is or as on the COM
+    /// object, which the runtime turns into a QueryInterface for the interface's IID, so a refusal
+    /// gives false or null instead of an InvalidCastException.
+    /// </summary>
+    public static class DeviceFactoryVersions
+    {
+        /// <summary>
+        /// Returns the newest factory level the object answers, testing the most derived interface
+        /// first. A null reference or an object that answers none of the IIDs gives None.
+        /// </summary>
+        public static DeviceFactoryVersion GetVersion(object factory)
+        {
+            if (factory is _DeviceFactory3)
+            {
+                return DeviceFactoryVersion.DeviceFactory3;
+            }
+            if (factory is _DeviceFactory2)
+            {
+                return DeviceFactoryVersion.DeviceFactory2;
+            }
+            if (factory is _DeviceFactory)
+            {
+                return DeviceFactoryVersion.DeviceFactory;
+            }
+            return DeviceFactoryVersion.None;
+        }
+
+        /// <summary>
+        /// Fetches the coordinator's factory and reports its level. Each call asks the coordinator
+        /// for the factory again.
+        /// </summary>
+        public static DeviceFactoryVersion GetDeviceFactoryVersion(this _DeviceCoordinator7 coordinator)
+        {
+            return GetVersion(coordinator.GetDeviceFactory());
+        }
+
+        /// <summary>
+        /// Fetches the coordinator's factory typed as the requested factory interface, or null when
+        /// the object does not answer that interface's IID.
+        /// </summary>
+        public static T GetTypedDeviceFactory<T>(this _DeviceCoordinator7 coordinator) where T : class, _DeviceFactory
+        {
+            return coordinator.GetDeviceFactory() as T;
+        }
+
+        /// <summary>
+        /// Fetches the coordinator's factory once, reports its level through version and returns it
+        /// typed as the root interface, which every level extends. The result is null when the
+        /// object does not answer the root IID, which for a well-formed factory means version is
+        /// None.
+        /// </summary>
+        public static _DeviceFactory GetNewestDeviceFactory(this _DeviceCoordinator7 coordinator, out DeviceFactoryVersion version)
+        {
+            object factory = coordinator.GetDeviceFactory();
+            version = GetVersion(factory);
+            return factory as _DeviceFactory;
+        }
+    }
 }
